The theme's text styles go stale. Colours and fonts are read from the theme asset each time they are asked for, but the text styles keep the fonts and sizes the asset had when the theme object was created. If the asset's Header2 size or medium font changes afterwards, the same theme gives the new font through its font properties and the old one through its text styles, so text drawn from the two no longer matches. The text styles should follow the asset too. While nothing relevant has changed, callers should keep getting the same styling object.

This class hands out values from a theme asset, and its own header comment sets the rule: colours, fonts and label settings are read from the asset on each access. Properties such as BoldUiFontTmp and RegularUiFont do exactly that, passing straight through to _theme. TextStyling is the odd one out. It is a get-only property filled in the constructor, so the fonts and sizes in its table are those of the moment the theme object was made.

The cause is that the table copies values. Each TextStyle receives a font and a size from the asset, and nothing afterwards refers back to where they came from. Once the constructor returns, the asset and the table can drift apart, and the class has no means of noticing. The most likely place for this to hurt is probably tuning a theme asset in the editor while the application runs, since the theme object stays alive as long as it is the active one.

Take Header2, whose size is 16 by default. A theme is created, and then the asset's Header2FontSize is set to 20. At present TextStyling still holds the style built with 16, however often it is read, until someone constructs another theme object. With the new getter, the next read finds a stored Header2 size of 16 against a current one of 20, rebuilds the table, and returns a styling whose Header2 entry was built with 20.

Fonts behave the same way. If MediumUiFontTmp on the asset is swapped for another font asset, the Menu, Header2 and Header3 entries should all move to it, while Regular, TinyLabel and SmallLabel stay on the regular font. Today all three medium entries keep the old font, even though the font properties of the same object are meant to be live. Afterwards the stored pair of fonts differs from the current pair in its second element, and that alone triggers the rebuild.

The shortest cure would be to build a new TextStyling on every read. I don't want that. It allocates a dictionary and its styles each time a label asks for its style, and it makes two reads in a row return different objects even when nothing has changed. Callers have so far received one object for the theme's whole life, and some may compare or hold it. So I keep the built styling and replace it only when one of its inputs differs.

To know whether an input differs, I store the values the table was built from: two fonts and six sizes, which is everything the table reads. Tuples suit this well, because comparing them compares element by element, using the font asset's own equality operator, and costs no allocation. Sizes are compared exactly as floats. That is safe here because both sides are plain copies of the same asset field with no arithmetic in between. The TextStyle constructors still get the asset's values directly, so what each style is built from keeps its type.

The constructor must go on reading the asset straight away. Its documentation promises that a null theme throws there, and deferring the first build to the first read would move that failure to some later, less obvious point. So the constructor calls the same rebuild step that the getter uses. That step first records the current fonts and sizes, which dereferences _theme, and therefore a null theme still fails during construction. It also means the getter never has to deal with a styling that has not been built.

There is one limit I accept and want written down on the property. A caller that reads TextStyling once and keeps the object holds the styles it was built with. I can't change that from here without making the styling itself aware of the asset, which is a far larger matter. Anyone who reads through the theme gets current values. Labels already laid out probably need a restyle before they show them, and that still has to be checked where styles are applied.

The map setup is also built once, on first use, and I leave it alone. It is constructed from the asset's setup as an object of its own, and it is quite possibly adjusted while the map is in use, so rebuilding it could throw such adjustments away. The header comment has to be reworded, though, because its claim that the text styles are built once in the constructor stops being true. It should keep saying that the map setup is built once.

A test should create a theme asset, wrap it, and check that two reads of TextStyling return the same object. It should then change Header2FontSize from 16 to 20 and check that the next read returns a different object whose Header2 style has the new size, and that the read after that returns this same object again. A second case should swap the medium font and look at Menu and Header3. A third should confirm that passing null still throws from the constructor. Existing callers, which create a theme from an asset and an index and activate it or take its UiStyle, need no change.

@@ -1,7 +1,8 @@
 /*
  * Adapts a ScriptableTheme to ITheme, IUiStyle and IMapStyle, with one object serving all three.
  * Colours, fonts and label settings are read from the asset on each access. The text styles are
- * built once in the constructor, and the map setup on first use. Sprite sets and the environment
+ * built in the constructor, and again when the asset's fonts or sizes have changed since. The map
+ * setup is built once, on first use. Sprite sets and the environment
  * icon come from static application state and not from the asset, so switching theme does not
  * change them.
  */
@@ -22,6 +23,10 @@
     {
         private readonly ScriptableTheme _theme;
         private MapSetup _themeMapSetup;
+        private TextStyling _textStyling;
+        // The asset's fonts and sizes that _textStyling was built from.
+        private (TMP_FontAsset Regular, TMP_FontAsset Medium) _styledFonts;
+        private (float Regular, float Menu, float TinyLabel, float SmallLabel, float Header2, float Header3) _styledSizes;
 
         /// <summary>
         /// index is stored as given, with no check. The constructor reads the asset's fonts and
@@ -31,10 +36,19 @@
         {
             _theme = theme;
             Index = index;
+            RebuildTextStyling();
+        }
+
+        /// <summary>
+        /// Every font and size read here must also be in CurrentTextFonts or CurrentTextSizes, or a
+        /// change to it goes unnoticed.
+        /// </summary>
+        private static TextStyling BuildTextStyling(ScriptableTheme theme)
+        {
             // Each TextType maps to one font and size. For example, Header2 gets the medium font
             // at the asset's Header2FontSize, 16 by default. A type left out of this table has no
             // style.
-            TextStyling = new TextStyling(new Dictionary<TextType, TextStyle>
+            return new TextStyling(new Dictionary<TextType, TextStyle>
             {
                 { TextType.Regular, new TextStyle(theme.RegularUiFontTmp, theme.RegularFontSize) },
                 { TextType.Menu, new TextStyle(theme.MediumUiFontTmp, theme.MenuFontSize) },
@@ -43,6 +57,20 @@
                 { TextType.Header2, new TextStyle(theme.MediumUiFontTmp, theme.Header2FontSize) },
                 { TextType.Header3, new TextStyle(theme.MediumUiFontTmp, theme.Header3FontSize) }
             });
+        }
+
+        private (TMP_FontAsset Regular, TMP_FontAsset Medium) CurrentTextFonts =>
+            (_theme.RegularUiFontTmp, _theme.MediumUiFontTmp);
+
+        private (float Regular, float Menu, float TinyLabel, float SmallLabel, float Header2, float Header3) CurrentTextSizes =>
+            (_theme.RegularFontSize, _theme.MenuFontSize, _theme.TinyLabelFontSize,
+                _theme.SmallLabelFontSize, _theme.Header2FontSize, _theme.Header3FontSize);
+
+        private void RebuildTextStyling()
+        {
+            _styledFonts = CurrentTextFonts;
+            _styledSizes = CurrentTextSizes;
+            _textStyling = BuildTextStyling(_theme);
         }
 
         /// <summary>
@@ -77,7 +105,24 @@
         public TMP_FontAsset BoldUiFontTmp => _theme.BoldUiFontTmp;
         public TMP_FontAsset RegularMapFontTmp => _theme.RegularMapFontTmp;
         public Font RegularUiFont => _theme.RegularUiFont;
-        public TextStyling TextStyling { get; }
+
+        /// <summary>
+        /// Follows the asset, as the fonts do. The same object is returned until a font or size it
+        /// was built from changes; the next read then builds a new one. A caller that keeps the
+        /// object keeps the styles it was built with.
+        /// </summary>
+        public TextStyling TextStyling
+        {
+            get
+            {
+                if (_styledFonts != CurrentTextFonts || _styledSizes != CurrentTextSizes)
+                {
+                    RebuildTextStyling();
+                }
+
+                return _textStyling;
+            }
+        }
 
         public Sprite Logo => _theme.Logo;
         /// <summary>
